The two halves of the epilogue pace themselves in opposite, incomplete ways. After a dialogue line finishes typing, the panel waits for a click forever: the configured talk delay never elapses, so an untouched epilogue never gets past its first line. In the three closing texts it is the reverse: time moves them on, but clicks do nothing, so the player must sit through every letter and every pause. Both halves should behave alike: a finished text moves on after the talk delay, a click completes the text being typed, and a further click ends the pause. One click should skip only one step.

I start with the wait that follows a dialogue line. It declares delay as 0.0f and loops while delay is below _talkDelay, but nothing inside the loop adds to delay. The only ways out are the _isPass branch and a _talkDelay that is zero or less. The comment above it says, in Korean, to wait briefly after the dialogue, and the condition compares against a duration, so the intent is a timed pause that a click can cut short. What it really is, for any positive delay, is a wait for a click.

The closing texts have the mirror problem. Their wait adds Time.deltaTime and does end by itself, but it never looks at _isPass, and its comment says so. playEnding types with the same loop as playSpeak minus the pass check, and its summary states that the text always types out in full. OnClickPass still sets the flag during this phase, and nothing there consumes it.

So the cause is duplication that has drifted. There are two typing loops and two waits, each pair meant to do one job, and in each pair one copy holds something the other lacks. The dialogue wait has the click and lacks the clock; the ending wait has the clock and lacks the click. Of the typing loops, only the dialogue one handles a pass.

The smallest repair would be one added line in the dialogue wait plus pass checks pasted into playEnding and the ending wait. That works, but it leaves four loops where two behaviours exist, and the next adjustment to pacing can split them again. I prefer one typing coroutine that takes the label and the text, and one waiting coroutine that knows both the clock and the click. playStory and playSpeak then only say what to type and when to pause.

For typing I keep the playSpeak loop as the body, because it is the more complete of the two, and give it its own method, typeText. What playSpeak does around it stays there: choosing the dialog, filling the name label, hiding the next icon before typing and showing it afterwards. The ending has no next icon, so that must not move into the shared method. Clearing the label does move, since both callers need to start from an empty one.

The typing arithmetic stays as it is. Leftover frame time is still carried from one character to the next, and spaces are still appended without a wait. The ending loop already follows both rules, so without a click an ending text types at the same pace as before. The only new behaviour there is that a click writes the whole text and stops the loop.

Waiting goes into waitTalkDelay. It checks the flag first, then adds the frame time and yields. Take a _talkDelay of 2.0 and frames of 0.5 seconds with nobody clicking. Under the present dialogue loop delay is 0.0 on every frame and the row never ends. Under the new one it goes 0.5, 1.0, 1.5, 2.0, and after the fourth frame the condition fails and the row moves on.

For a click during the ending, take the text "Hi you" with _textDelay at 0.5 and frames of 0.25. Today each of the five visible characters takes two frames, and a click while "Hi" is on the label changes nothing: all ten frames pass, followed by the full pause. With the shared loop, the next time the coroutine resumes it sees the flag, clears it, sets the label to "Hi you" and finishes. The pause then starts with the flag already false, so that same click does not also cut the pause.

That one-click, one-step rule is the part I want to be careful about. Typing clears the flag when it acts on it, and so does the wait. One gap remains: a click can arrive on the last yield of a wait, after delay has already reached _talkDelay, and then the loop exits without touching the flag. For dialogue rows this is harmless because playStory resets _isPass right before playSpeak. The ending loop has no such reset today, because it never needed one.

I therefore reset the flag before each of the three closing texts as well. This also covers a click made after the last dialogue line, while the white fade runs. Without the reset, such a click would complete the first closing text almost as soon as it appears, which would look like a skipped text to someone who was only clicking through the dialogue.

I leave the one-second wait after the third text, the final animation and the black fade unskippable. The gap I am closing concerns texts and the pauses behind them, and cutting an animation short raises other questions, such as what state it should be left in. After the last text a stray click just leaves the flag set, with nothing further in playStory reading it.

For callers, the visible difference is that the epilogue now runs to its end without input, and ends sooner when someone clicks through the closing texts. The scene calls PlayEpliogue with a start ID, an end ID and its OnEndEpilogue callback, and that call is unaffected. The existing test that compares _EndingLabel with the text for txt_epiloge3 should still hold, because a pass writes the full text and the third one is the last typed. A test that lets more than _talkDelay pass and still expects the same dialogue line would now see the next one; that has to be checked in the progress tests, though it is exactly the behaviour being asked for.

The speed option also gains its meaning for dialogue. The delay it probably scales is this same _talkDelay, and so far the value could not influence how long a finished line stays up, because the loop never measured time against it. I don't change any default, so if the pause turns out too short for long lines, that is a matter of tuning the configured delay and not of this loop. Players who read slowly may notice it first, so it is worth trying at the fastest setting.

Tests should pin down four things. With no clicks, a row is left once accumulated frame time reaches _talkDelay, and not before. A click while a closing text is typing shows the whole text, and the pause after it still runs. A second click during that pause brings the next text, starting from its first character. And a click made during the white fade leaves the first closing text typing normally. A few comments also describe the old split, namely the header, the note in OnClickPass and the one about the next icon, and they have to be brought in line.

@@ -3,8 +3,8 @@
  * fading three-part ending text. PlayEpliogue stores the ID range and callback, scales the delays
  * by the story speed option, builds one hidden speaker instance per distinct prefab, stops the BGM
  * and starts playStory. playStory sends each row through playSpeak and each ending text through
- * playEnding, then invokes the end action. OnClickPass sets the shared _isPass flag, which the
- * typing loop and the wait after each dialogue read and clear.
+ * typeText, then invokes the end action. OnClickPass sets the shared _isPass flag, which the
+ * typing loop and the wait after each dialogue or ending text read and clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -229,17 +229,7 @@
 			yield return StartCoroutine(playSpeak(dtStory));
 
 			// 대화후 잠시 기다리기
-			float delay = 0.0f;
-			while (delay < _talkDelay)
-			{
-				if (_isPass == true)
-				{
-					// 패스는 위에 키이벤트에서 처리
-					_isPass = false;
-					break;
-				}
-				yield return null;
-			}
+			yield return StartCoroutine(waitTalkDelay());
 
 			// 대사창 텍스쳐, 라벨 날리기
 			_LeftDialog.holder.SetActive(false);
@@ -264,19 +254,14 @@
 		// 점점 흐려지는 에필로그
 		for (int i = 1; i <= 3; ++i) 
 		{
+			// Cleared here so a click made during the fade or at the very end of the previous wait
+			// does not skip this text's typing.
+			_isPass = false;
 			// 텍스트
-			yield return StartCoroutine(playEnding(DataManager.GetGameText(string.Format("txt_epiloge{0}", i))));
-				
+			yield return StartCoroutine(typeText(_EndingLabel, DataManager.GetGameText(string.Format("txt_epiloge{0}", i))));
+
 			// 텍스트 출력 후 잠시 기다리기
-			float delay = 0.0f;
-			// This wait adds frame time and ignores _isPass, so each of the three ending texts
-			// stays up for _talkDelay seconds.
-			while (delay < _talkDelay)
-			{
-				// 글자 출력 딜레이는 플레이 타임 적용, 
-				delay += Time.deltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine(waitTalkDelay());
 		}
 
 		yield return new WaitForSeconds (1.0f);
@@ -330,21 +315,33 @@
 			dialog.Value.nameLabel.text = string.Empty;
 		}
 
-		dialog.Value.talkLabel.text = string.Empty;
 		dialog.Value.nextIconNode.SetActive(false);
+
+		yield return StartCoroutine(typeText(dialog.Value.talkLabel, dtStory.Script));
+
+		dialog.Value.nextIconNode.SetActive(true);
+	}
+
+	/// <summary>
+	/// Types text into label one character per _textDelay, for dialogue and ending text alike. A
+	/// pass click shows the whole text at once.
+	/// </summary>
+	IEnumerator typeText(UILabel label, string text)
+	{
+		label.text = string.Empty;
 
 		string curText = string.Empty;
 		float delay = 0.0f;
 		// delay carries leftover frame time between characters: with _textDelay 0.05 and 0.033 s
 		// frames, two frames give 0.066, one character is done and 0.016 carries on; a long frame
 		// can cover several characters, which then print without a yield.
-		for (int i = 0; i < dtStory.Script.Length; ++i)
-		{
-			curText += dtStory.Script[i];
-			dialog.Value.talkLabel.text = curText;
+		for (int i = 0; i < text.Length; ++i)
+		{
+			curText += text[i];
+			label.text = curText;
 
 			// 띄어쓰기 빼고 딜레이
-			if (dtStory.Script[i] == ' ')
+			if (text[i] == ' ')
 			{
 				// Spaces are appended with no wait, so the pace counts only visible characters.
 				continue;
@@ -366,50 +363,36 @@
 
 			delay -= _textDelay;
 
-			// A pass clears the flag, writes the full script and stops typing; the next icon still
-			// appears below.
+			// A pass clears the flag, writes the full text and stops typing, so the same click does
+			// not also cut the wait that follows.
 			if (_isPass == true)
 			{
 				// 패스는 위에 키이벤트에서 처리
 				_isPass = false;
-				dialog.Value.talkLabel.text = dtStory.Script; // 전체 텍스트 출력
+				label.text = text; // 전체 텍스트 출력
 				break;
 			}
 		}
-
-		dialog.Value.nextIconNode.SetActive(true);
-	}
-
-	/// <summary>
-	/// Same typing as playSpeak but on _EndingLabel and with no pass check, so ending text always
-	/// types out in full.
-	/// </summary>
-	IEnumerator playEnding(string endingText)
-	{
-		_EndingLabel.text = string.Empty;
-
-		string curText = string.Empty;
+	}
+
+	/// <summary>
+	/// Keeps a finished text up for _talkDelay seconds, or until a pass click, which it clears.
+	/// </summary>
+	IEnumerator waitTalkDelay()
+	{
 		float delay = 0.0f;
-		for (int i = 0; i < endingText.Length; ++i)
-		{
-			curText += endingText[i];
-			_EndingLabel.text = curText;
-
-			// 띄어쓰기 빼고 딜레이
-			if (endingText[i] == ' ')
-			{
-				continue;
-			}
-
-			while (delay < _textDelay)
-			{
-				// 글자 출력 딜레이는 플레이 타임 적용, 
-				delay += Time.deltaTime;
-					
-				yield return null;
-			}
-			
-			delay -= _textDelay;
+		while (delay < _talkDelay)
+		{
+			if (_isPass == true)
+			{
+				// 패스는 위에 키이벤트에서 처리
+				_isPass = false;
+				break;
+			}
+
+			// 대기 시간도 플레이 타임 적용
+			delay += Time.deltaTime;
+			yield return null;
 		}
 	}
 
@@ -418,7 +401,7 @@
 	//===========================================================================================
 	public void OnClickPass()
 	{
-		// Read by playSpeak and the dialogue wait in playStory; the ending phase never reads it.
+		// Read by typeText and waitTalkDelay, in the dialogue and the ending text phase alike.
 		_isPass = true;
 	}
 }
